The calculation build walks employees along two paths, one fed by loaded DTOs and one by log records. Several per-employee steps that do not depend on the source are written out in full on both: storing hospital productivities, applying the matching service reach time, choosing a record's productivity value, and sorting branches into the three branch lists. A rule changed on one path and forgotten on the other would make payroll results depend on the load type. Each of these rules should live in one place that both paths follow. Calculated results and list contents must stay exactly as they are today.

The build has two paths that differ in where employees come from, and I expect them to differ only in how a field is read from a `NewDalnoroEmployee` or a `NewDalnoroLogEmployee`. Four steps work on things that are the same on both sides: a list of `NewHospitalProductivity`, a `NewCalculationEmployeeInfo`, an `EmployeeDayRecord` and a `NewEmployeeBranch`. Each of those steps is nevertheless spelled out twice, so the rule it carries exists twice.

Nothing is wrong in the output today. Comparing the two copies, the conditions agree: the same key check before a productivity is stored, the same gate on `LanternBeacon`, the same null fallback for the record, the same independent tests for the branch lists. The weakness is that nothing keeps them in agreement. If someone decides that a later reach time should win, or that a third value also belongs in `BranchAssignments`, they have to find both copies, and missing one gives different payroll data depending on the configured load type.

I considered going further and unifying the two paths completely, with an adapter that makes a log employee look like a DTO. That would touch every field copy, and the log path has a step of its own: a cache lookup that overrides a copied field and sets `InstanceHolder1336` just before the reach-time search. An adapter would have to hide that difference, which makes it harder to notice. Sharing only the steps whose inputs already have the same type gives most of the benefit with far less risk.

Within that limit I leave the two day-info objects alone. They are short, they are filled from source-specific readers, and sharing them would mean naming types in a signature that the present lines only infer. The four steps I do share need only types that are already written out in these lines, so the signatures rest on nothing I have to guess.

The productivity step becomes `CacheHospitalProductivities`, which takes the materialised search result. I keep the `SearchByBranchCodes(branchCodes).ToList()` call at each call site, so the search still runs to completion before anything goes into `HospitalProductivityById`. Take a search that returns productivities with keys 5 and 9 when 5 is already stored. The present loops skip 5 and store 9, and the shared method does the same, leaving the earlier entry for 5 in place.

The reach-time step becomes `ApplyServiceReachTime`. What truly differs here is the predicate: `state.IsServiceReachTimeMatch` on one side and `holder.MatchesReachTime` on the other, each a member of its own state object. I pass it in as a `Func<NewServiceReachTime, bool>`, which is what `FirstOrDefault` already accepts, and this is why `using System;` is needed. The call sits after `Info` is assigned on both sides, because the predicate belongs to the object holding that info.

The conditions inside keep their present form. If `LanternBeacon` yields null, the method returns before searching and `EmberEcho` is not called. If it yields a value and two entries in `reachTimes` match, the first in list order supplies the value, converted by `InstanceHolder11714` and cast to `int?`. If none matches, the field is left alone. On the log path the search still follows the cache lookup, so it sees the info in the same state as now.

`SetRecordProductivity` takes the record, the optional code and the value to use when the code is null. With a code of 9, the entry under 9 goes through `InstanceHolder0302` into `Sentinel0744`, as it does now. With null, the record receives the embedded value, read at 100484 for loaded employees and at 100508 for log employees. I let the method do the setting itself instead of returning a value, so the type produced by `InstanceHolder0302` does not have to be stated anywhere.

`AddEmployeeBranchEntries` holds the branch rule. Suppose, purely as an illustration, that the active value is 1 and the two assignment values are 2 and 3. A branch whose info yields 2 goes to `EmployeeBranches` and `BranchAssignments`; one that yields 1 goes to `EmployeeBranches` and `ActiveEmployeeBranches`; one that yields 7 goes only to `EmployeeBranches`. The present lines and the new method agree on all three, and the order of the additions is the same.

It would be tempting to turn the second test into an `else if`, since the two read like alternatives. I keep them independent. Should an active value ever equal an assignment value, the branch lands in both lists today, and that must not change as a side effect of moving the rule. A comment in the shared method says so, because the next reader will have the same temptation.

The embedded values stay at the call sites. Each path reads its own positions, 100488, 100492 and 100496 against 100512, 100516 and 100520, and I have no basis for assuming that each pair holds equal numbers. Passing them as arguments keeps that visible: the rule is shared, the values it compares with still belong to the path.

There is one small difference in evaluation. The embedded values are now read before each call, while today the last assignment value is read only if the previous one does not match, and the record fallback only if the code is null. Likewise `InstanceHolder0379` is read once and kept in a local instead of up to three times. All of these are probably plain reads with no effect of their own, so only the number of reads changes, but it is worth confirming that for `EmbeddedDataReader` during review.

Callers are unaffected. `BuildEmployeeCalculations` is still called with the employee, productivity and service components, and it still reports through the calculator's fields. The new methods are private and non-static; `CacheHospitalProductivities` and `AddEmployeeBranchEntries` write to those fields, and `SetRecordProductivity` reads one of them. The class is partial, so the new names still have to be checked against its other parts for a clash; I pick specific names to make one unlikely.

A test should run the same employee data through both load types and compare the outcome. The cases worth pinning are a productivity key met on two dates, two matching reach times of which the first must win, no `LanternBeacon` value, a null productivity code, and one branch for each of the active, first assignment, second assignment and unrelated values. Such a test should pass on the present lines as well as the new ones, which makes it a sound check that only the structure has moved.

@@ -6,7 +6,9 @@
  * context, fetch employees, mark some ids into EmployeeIds, cache hospital productivity by
  * distinct branch code, gather DateIds and service reach times, then build an info, two day infos,
  * a record and branch-list entries per employee. Entries from every date land in the same fields.
+ * Steps that do not depend on the source live in private methods that both paths call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.Business.Dalnoro.EntityComponents;
@@ -22,6 +24,82 @@
 {
     internal sealed partial class PayrollCalculator
     {
+        /// <summary>
+        /// Adds the given productivities to HospitalProductivityById. One whose key is already
+        /// stored, by an earlier date or earlier in the same result, is not added again, so the
+        /// first stored entry wins.
+        /// </summary>
+        private void CacheHospitalProductivities(IEnumerable<NewHospitalProductivity> productivities)
+        {
+            foreach (NewHospitalProductivity productivity in productivities)
+            {
+                if (!InstanceHolder08215.Invoke(HospitalProductivityById, InstanceHolder09116.Invoke(productivity)))
+                {
+                    StateMarker005.Invoke(HospitalProductivityById, InstanceHolder09116.Invoke(productivity), productivity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the EmberEcho field of the info from the first reach time, in list order, that
+        /// isMatch accepts. The field is left untouched when LanternBeacon yields no value or
+        /// when nothing matches.
+        /// </summary>
+        private void ApplyServiceReachTime(
+            NewCalculationEmployeeInfo info,
+            List<NewServiceReachTime> reachTimes,
+            Func<NewServiceReachTime, bool> isMatch)
+        {
+            int? beaconValue = LanternBeacon.Invoke(info);
+            if (!beaconValue.HasValue)
+            {
+                return;
+            }
+
+            NewServiceReachTime reachTime = reachTimes.FirstOrDefault(isMatch);
+            if (reachTime != null)
+            {
+                EmberEcho.Invoke(info, (int?)InstanceHolder11714.Execute(InstanceHolder1148.Invoke(reachTime)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the record's productivity from the HospitalProductivityById entry under the code,
+        /// or to defaultValue when the code is null.
+        /// </summary>
+        private void SetRecordProductivity(EmployeeDayRecord record, int? productivityCode, int defaultValue)
+        {
+            Sentinel0744.Invoke(record, productivityCode.HasValue
+                ? InstanceHolder0302.Invoke(Accessor12.Invoke(HospitalProductivityById, productivityCode.Value))
+                : defaultValue);
+        }
+
+        /// <summary>
+        /// Adds the branch to EmployeeBranches and, depending on the InstanceHolder0379 value of
+        /// the info, to ActiveEmployeeBranches and BranchAssignments. The values to compare with
+        /// come from the caller because each path reads its own.
+        /// </summary>
+        private void AddEmployeeBranchEntries(
+            NewCalculationEmployeeInfo info,
+            NewEmployeeBranch employeeBranch,
+            int activeValue,
+            int firstAssignmentValue,
+            int secondAssignmentValue)
+        {
+            int infoValue = (int)InstanceHolder0379.Invoke(info);
+
+            SingletonHolder1157.Invoke(EmployeeBranches, employeeBranch);
+            if (infoValue == activeValue)
+            {
+                SingletonHolder1157.Invoke(ActiveEmployeeBranches, employeeBranch);
+            }
+            // Not an else-if: a branch just added to ActiveEmployeeBranches is still checked here.
+            if (infoValue == firstAssignmentValue || infoValue == secondAssignmentValue)
+            {
+                SingletonHolder1157.Invoke(BranchAssignments, employeeBranch);
+            }
+        }
+
         /// <summary>
         /// Returns nothing; its output goes into fields of this partial class. The three components
         /// are used only for the calls shown: SearchEmployeeDtos, GetLogEmployeesByDate and
@@ -77,17 +155,8 @@
                     var branchCodes = employees.Where(DelegateCache.Selectors.IsDalnoroEmployeeIncluded).Select(DelegateCache.Selectors.SelectDalnoroEmployeeId).Distinct().ToList();
 
                     // ToList makes the search run once, before any entry is added to
-                    // HospitalProductivityById inside the loop.
-                    foreach (NewHospitalProductivity productivity in productivityComponent.SearchByBranchCodes(branchCodes).ToList())
-                    {
-                        // Checking the key before adding means a productivity already stored by an
-                        // earlier date, or returned twice in one result, keeps its first stored
-                        // entry and is not added again.
-                        if (!InstanceHolder08215.Invoke(HospitalProductivityById, InstanceHolder09116.Invoke(productivity)))
-                        {
-                            StateMarker005.Invoke(HospitalProductivityById, InstanceHolder09116.Invoke(productivity), productivity);
-                        }
-                    }
+                    // HospitalProductivityById.
+                    CacheHospitalProductivities(productivityComponent.SearchByBranchCodes(branchCodes).ToList());
 
                     // DateIds receives the distinct second projection of the included employees.
                     // Duplicates within this date are removed here; whether duplicates across
@@ -219,23 +288,7 @@
                             // used there is a method of this state object.
                             state.Info = employeeInfo;
 
-                            // The reach time is searched only when LanternBeacon yields a value
-                            // from the info. On null, EmberEcho is not called and that field is
-                            // left untouched.
-                            nullableValue = LanternBeacon.Invoke(state.Info);
-                            if (nullableValue.HasValue)
-                            {
-                                // FirstOrDefault takes the first match in list order, so when
-                                // several reach times match, only the earliest counts. With no
-                                // match it returns null and nothing is set.
-                                NewServiceReachTime reachTime = reachTimes.FirstOrDefault(state.IsServiceReachTimeMatch);
-                                if (reachTime != null)
-                                {
-                                    // The matched reach time's value is converted by
-                                    // InstanceHolder11714 and cast to int? to fit the setter.
-                                    EmberEcho.Invoke(state.Info, (int?)InstanceHolder11714.Execute(InstanceHolder1148.Invoke(reachTime)));
-                                }
-                            }
+                            ApplyServiceReachTime(state.Info, reachTimes, state.IsServiceReachTimeMatch);
 
                             // Built from Sentinel1277, the same source TokenKestrel copied into
                             // the info, and stored in EmployeeDayInfoById under the Holder1334 id.
@@ -262,10 +315,7 @@
                             // HospitalProductivityById, filled by the productivity loop above,
                             // goes through InstanceHolder0302. With null, an embedded value is
                             // used instead.
-                            nullableValue = Sentinel0642.Invoke(employee);
-                            Sentinel0744.Invoke(record, nullableValue.HasValue
-                                ? InstanceHolder0302.Invoke(Accessor12.Invoke(HospitalProductivityById, nullableValue.Value))
-                                : EmbeddedDataReader.ReadInt32(100484));
+                            SetRecordProductivity(record, Sentinel0642.Invoke(employee), EmbeddedDataReader.ReadInt32(100484));
 
                             // Record and info are stored under InstanceHolder12113 of the info,
                             // not under the Holder1334 id used for the day infos, so the key sets
@@ -277,21 +327,12 @@
                             // EmployeeBranches. The InstanceHolder0379 value, cast to int, decides
                             // which extra lists also receive it.
                             NewEmployeeBranch employeeBranch = Holder048.Invoke(BranchesByEmployeeId, Holder1334.Invoke(employee));
-                            SingletonHolder1157.Invoke(EmployeeBranches, employeeBranch);
-                            // Equality with one embedded value also adds the branch to
-                            // ActiveEmployeeBranches.
-                            if ((int)InstanceHolder0379.Invoke(state.Info) == EmbeddedDataReader.ReadInt32(100488))
-                            {
-                                SingletonHolder1157.Invoke(ActiveEmployeeBranches, employeeBranch);
-                            }
-                            // Equality with either of two other embedded values adds the branch to
-                            // BranchAssignments. This is a separate if, not an else-if, so it is
-                            // checked even when the branch was just added to
-                            // ActiveEmployeeBranches.
-                            if ((int)InstanceHolder0379.Invoke(state.Info) == EmbeddedDataReader.ReadInt32(100492) || (int)InstanceHolder0379.Invoke(state.Info) == EmbeddedDataReader.ReadInt32(100496))
-                            {
-                                SingletonHolder1157.Invoke(BranchAssignments, employeeBranch);
-                            }
+                            AddEmployeeBranchEntries(
+                                state.Info,
+                                employeeBranch,
+                                EmbeddedDataReader.ReadInt32(100488),
+                                EmbeddedDataReader.ReadInt32(100492),
+                                EmbeddedDataReader.ReadInt32(100496));
                         }
                     }
                 }
@@ -322,13 +363,7 @@
                     // earlier date.
                     var branchCodes = logEmployees.Where(DelegateCache.Selectors.IsLogEmployeeIncluded).Select(DelegateCache.Selectors.SelectLogEmployeeId).Distinct().ToList();
 
-                    foreach (NewHospitalProductivity productivity in productivityComponent.SearchByBranchCodes(branchCodes).ToList())
-                    {
-                        if (!InstanceHolder08215.Invoke(HospitalProductivityById, InstanceHolder09116.Invoke(productivity)))
-                        {
-                            StateMarker005.Invoke(HospitalProductivityById, InstanceHolder09116.Invoke(productivity), productivity);
-                        }
-                    }
+                    CacheHospitalProductivities(productivityComponent.SearchByBranchCodes(branchCodes).ToList());
 
                     // DateIds receives the distinct values from the second log-employee filter and
                     // projection.
@@ -454,19 +489,9 @@
                                 InstanceHolder1336.Invoke(holder.Info, SingletonHolder06314.Invoke(employeeCache));
                             }
 
-                            // Same gate as the LoadData path: no LanternBeacon value means no
-                            // search and no EmberEcho call.
-                            nullableValue = LanternBeacon.Invoke(holder.Info);
-                            if (nullableValue.HasValue)
-                            {
-                                // First match in list order, or null when nothing matches, in
-                                // which case nothing is set.
-                                NewServiceReachTime reachTime = reachTimes.FirstOrDefault(holder.MatchesReachTime);
-                                if (reachTime != null)
-                                {
-                                    EmberEcho.Invoke(holder.Info, (int?)InstanceHolder11714.Execute(InstanceHolder1148.Invoke(reachTime)));
-                                }
-                            }
+                            // Runs after the cache lookup, so the search sees the info with any
+                            // cache values already in place.
+                            ApplyServiceReachTime(holder.Info, reachTimes, holder.MatchesReachTime);
 
                             // Built from Sentinel0428 and FernDrift, the sources TokenKestrel and
                             // SingletonHolder08826 copied into the info. The results are stored
@@ -488,10 +513,7 @@
                             // InstanceHolder0083 is read twice: once for a record field and once
                             // to pick between the productivity entry under that code and the
                             // embedded value used when it is null.
-                            nullableValue = InstanceHolder0083.Invoke(logEmployee);
-                            Sentinel0744.Invoke(record, nullableValue.HasValue
-                                ? InstanceHolder0302.Invoke(Accessor12.Invoke(HospitalProductivityById, nullableValue.Value))
-                                : EmbeddedDataReader.ReadInt32(100508));
+                            SetRecordProductivity(record, InstanceHolder0083.Invoke(logEmployee), EmbeddedDataReader.ReadInt32(100508));
 
                             // Keyed by InstanceHolder12113 of the info, which after a cache hit is
                             // read from an info that now carries cache values.
@@ -501,19 +523,12 @@
                             // EmployeeBranches receives every stored log employee's branch, looked
                             // up by the Accessor14 id.
                             NewEmployeeBranch employeeBranch = Holder048.Invoke(BranchesByEmployeeId, Accessor14.Invoke(logEmployee));
-                            SingletonHolder1157.Invoke(EmployeeBranches, employeeBranch);
-                            // Equality with one embedded value also adds the branch to
-                            // ActiveEmployeeBranches.
-                            if ((int)InstanceHolder0379.Invoke(holder.Info) == EmbeddedDataReader.ReadInt32(100512))
-                            {
-                                SingletonHolder1157.Invoke(ActiveEmployeeBranches, employeeBranch);
-                            }
-                            // Either of two other embedded values adds the branch to
-                            // BranchAssignments. The check is independent of the one above.
-                            if ((int)InstanceHolder0379.Invoke(holder.Info) == EmbeddedDataReader.ReadInt32(100516) || (int)InstanceHolder0379.Invoke(holder.Info) == EmbeddedDataReader.ReadInt32(100520))
-                            {
-                                SingletonHolder1157.Invoke(BranchAssignments, employeeBranch);
-                            }
+                            AddEmployeeBranchEntries(
+                                holder.Info,
+                                employeeBranch,
+                                EmbeddedDataReader.ReadInt32(100512),
+                                EmbeddedDataReader.ReadInt32(100516),
+                                EmbeddedDataReader.ReadInt32(100520));
                         }
                     }
                 }
